A cell layout describes a motion detection grid, yet its column and row counts are only available as raw attribute text. Anyone who wants the grid size, or wants to move between a column and row position and a cell's running number, has to parse the text and repeat the arithmetic, and must decide alone what missing, non-numeric, zero or oversized values mean. Let the layout answer these questions itself, and let the counts be set as numbers, rejecting counts below one. The existing text properties and the XML that is read and written must stay as they are.

The schema declares both counts as integers, but the class holds them as strings. The comment on columnsField says it plainly: the text is stored unchanged, and any numeric use needs its own parsing. The setter of Columns assigns the string it is given, and the setter of Rows does the same. So the class carries a grid description that it cannot itself interpret.

That gap matters because a grid is only useful once it is numeric. Drawing the cells, sizing a mask, or finding which cell a flag belongs to all need two numbers and a little arithmetic. With Columns "22" and Rows "18", the present members give back two strings and nothing more. The product 396, and the fact that the last cell has index 395, are left for each consumer to derive.

The first thing I rule out is turning Columns and Rows into int properties. That would break every caller that reads or assigns strings, and it would lose text. The header comment records that a value such as "3" round-trips as text and that a non-numeric value is kept as is. A device that sends something odd should still get it back, so the strings remain the only stored state and the numbers become a view over them.

The view is ColumnCount and RowCount, both nullable ints. Each getter parses the current text at the moment it is asked, so there is no second copy that could disagree with a string assigned later. Parsing a short integer is cheap enough that I see no reason to remember the result. Keeping one source of truth also means the reading code needs no additional step: the Columns branch still stores AttributeValue untouched and returns true.

Null is the answer for everything that is not a usable count. That covers missing text, text such as "abc" or "22.0", values below one, and numbers too large for an int. I considered throwing from the getter, but the layout comes from a remote device, and a property read is a poor place to discover bad input. A caller who needs to tell missing from malformed still has the raw string next to it.

Parsing uses the integer number style with the invariant culture. The style accepts surrounding white space and a leading sign, which suits the lexical form of an XML integer, so " 22 " and "+22" both give 22. The invariant culture keeps the result independent of the machine's regional settings. None of this alters the text: after " 22 " is read as 22, Columns still returns " 22 " with its spaces.

Assigning a count is stricter than reading one. When a program sets ColumnCount to 0 or to a negative number, the mistake is local, so the setter throws ArgumentOutOfRangeException and leaves the old text alone, because the formatting helper throws before the field is assigned. Assigning null clears the text, which is the same state as assigning null to Columns. Assigning 22 stores "22", formatted with the invariant culture.

The new properties must not leak into the XML. The class carries serialization attributes on its public properties, so a reflection-based serializer would treat a new public read-write property as another element. I mark ColumnCount, RowCount and CellCount with XmlIgnoreAttribute. CellCount has no setter and would probably be skipped anyway, but the mark makes the intent clear at the declaration.

CellCount needs care with size. Two counts can each fit an int while their product does not: 65536 by 65536 is 4294967296, above the int limit of 2147483647. I multiply as long, which two positive ints cannot overflow, and return null when the product is too large. The alternative was to expose long indexes everywhere, but consumers will most likely index arrays or lists, and a grid of that size is not a realistic camera layout.

That choice makes the index arithmetic simple. Once CellCount has a value, both counts are known and every valid index fits an int, so TryGetCellIndex can compute row times columns plus column without a further overflow check. For a 22 by 18 grid, column 21 and row 17 give 17 times 22 plus 21, which is 395. Column 22 is refused, since positions are zero-based and the upper bound is exclusive.

TryGetCellPosition is the inverse. For the same grid, index 30 gives column 8 and row 1, index 395 gives column 21 and row 17, and index 396 is refused. The comparison against a null CellCount evaluates to false, so I phrase the test as a negated less-than; a plain greater-or-equal would let an unknown grid slip through and then fail on the missing column count.

I number cells row by row, starting at zero in the upper left corner. This is the order I understand cell masks in this schema to use, and it still has to be confirmed against the specification. I state it in the documentation of TryGetCellIndex, because an index without a stated order invites transposed grids. I leave the Transformation element out of the feature: it maps cells to picture coordinates, which is a separate question, and indexing does not need it.

Both lookups report failure through their return value and set their outputs to zero, because an unknown grid is an ordinary state here. The program creates a layout through its parameterless constructor, so a fresh instance has no counts at all, and asking it for a cell should simply yield false. The comments that say no number is parsed, and that callers must do it themselves, also have to change, since they would otherwise contradict the class.

Tests should pin down the parsed values for "22", " 22 ", "+22", "abc", "22.0", "0", "-1", null and a number beyond int, and check that Columns returns its original text after each numeric read. They should cover both corners of a 22 by 18 grid in each direction, the first refused value on each side, and the oversized product. A last check should read a layout with malformed counts, write it again and compare the attribute text, so that the promise about the XML is held by more than a comment.

@@ -1,8 +1,10 @@
 /*
  * Maps the ver10 schema cell layout: an optional Transformation child, column and row counts
  * carried as attributes, and catch-all arrays for other elements and attributes. Columns and Rows
- * are read and written as raw strings without a namespace. No number is parsed, so a value such as
- * "3" round-trips as text and a non-numeric value is kept as is. Anything that matches no named
+ * are read and written as raw strings without a namespace, so a value such as "3" round-trips as
+ * text and a non-numeric value is kept as is. ColumnCount and RowCount parse that text on each
+ * access, and the cell members built on them convert between grid positions and cell indexes. The
+ * text changes only when a count or a string is assigned. Anything that matches no named
  * member is appended to its catch-all array, so both read methods always report true.
  */
 namespace SharpOnvifCommon.Onvif
@@ -19,8 +21,8 @@
         private System.Xml.XmlElement[] anyField;
 
         /// <summary>
-        /// Stores the attribute text unchanged even though the schema declares it as integer, so
-        /// any numeric use needs its own parsing.
+        /// Stores the attribute text unchanged even though the schema declares it as integer.
+        /// Numeric use goes through ColumnCount, which parses this text.
         /// </summary>
         private string columnsField;
 
@@ -72,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Columns as a number, or null when the text is missing, is no integer, is below one or
+        /// does not fit an int. Assigning a count replaces the text, assigning null clears it, and
+        /// a count below one throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ColumnCount
+        {
+            get
+            {
+                return ParseCount(this.columnsField);
+            }
+            set
+            {
+                this.columnsField = FormatCount(value);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "integer")]
         public string Rows
@@ -86,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Rows as a number, under the same rules as ColumnCount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? RowCount
+        {
+            get
+            {
+                return ParseCount(this.rowsField);
+            }
+            set
+            {
+                this.rowsField = FormatCount(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -97,6 +133,64 @@
             {
                 this.anyAttrField = value;
             }
+        }
+        #endregion
+
+        #region Cells
+        /// <summary>
+        /// Number of cells in the grid, or null when either count is unknown or the product does
+        /// not fit an int.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CellCount
+        {
+            get
+            {
+                int? columns = this.ColumnCount;
+                int? rows = this.RowCount;
+                if (!columns.HasValue || !rows.HasValue)
+                {
+                    return null;
+                }
+                // The product of two positive ints always fits a long.
+                long count = (long)columns.Value * rows.Value;
+                return count <= int.MaxValue ? (int?)count : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a zero-based position to a cell index. Cells are numbered row by row, starting
+        /// with zero in the upper left corner. Returns false when the position lies outside the
+        /// grid or CellCount is null.
+        /// </summary>
+        public bool TryGetCellIndex(int column, int row, out int index)
+        {
+            index = 0;
+            // A known CellCount means both counts are known and every index fits an int.
+            if (!this.CellCount.HasValue || column < 0 || row < 0
+                || column >= this.ColumnCount || row >= this.RowCount)
+            {
+                return false;
+            }
+            index = row * this.ColumnCount.Value + column;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a cell index back to its zero-based position, the inverse of TryGetCellIndex.
+        /// </summary>
+        public bool TryGetCellPosition(int index, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            // Comparing with a null CellCount yields false, so an unknown grid is refused as well.
+            if (index < 0 || !(index < this.CellCount))
+            {
+                return false;
+            }
+            column = index % this.ColumnCount.Value;
+            row = index / this.ColumnCount.Value;
+            return true;
         }
         #endregion
 
@@ -148,7 +242,8 @@
                     // carrying any namespace falls through to the catch-all array.
                     if (string.IsNullOrEmpty(reader.NamespaceUri))
                     {
-                        // AttributeValue is stored directly, with no trimming or range check.
+                        // AttributeValue is stored directly, with no trimming or range check. Text
+                        // that ColumnCount cannot use is therefore still kept.
                         this.columnsField = reader.AttributeValue;
                         return true;
                     }
@@ -190,6 +285,32 @@
 
         #endregion
 
+        #region Count text
+        private static int? ParseCount(string text)
+        {
+            int count;
+            // The Integer style accepts outer white space and a sign, as an XML integer may have.
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
+        private static string FormatCount(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value.Value, "A cell layout needs at least one column and one row.");
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
     #endregion
 }
